Sensors of the same model all get the same unit name, because the name is only the device's type name, and a sensor that reports no type name passes on an empty or null one. An operator with several identical sensors cannot tell them apart by name. The name should also show the sensor's address and, when known, its serial number, and should stay meaningful without a type name. Uids and stored settings must not change.

The converter derives a uid from the parent and `FORTEZA_SENSOR`, then calls `CreateUnit` with `source.ProductTypeName` as the third argument. That argument is probably the unit's name, since the owner, uid, device code and settings fill the other positions. The type name describes a model and not an individual device, so every sensor of one model gives the same text. The value is also passed exactly as the device supplies it, so a null or blank type name goes straight into the call.

`SensorDevice` already has what is needed to tell units apart. The address is the natural first choice, because it is what someone working with the installation uses to find a sensor. The serial helps when a device is swapped or when two sensors under different parents have the same address. I put both in parentheses after the type name, so the familiar text still comes first and sorting by name still groups sensors by model. The serial is left out when it is null or blank, because an empty "s/n" would only be noise.

Take two sensors whose type name is "Forteza-100", the first with address 3 and serial "A17", the second with address 4 and no serial. Today both calls pass "Forteza-100". With the new lines the first passes "Forteza-100 (addr. 3, s/n A17)" and the second "Forteza-100 (addr. 4)". For a sensor with a null type name, product type 7, address 5 and no serial, the present call passes null, while the new one passes "Sensor type 7 (addr. 5)". I prefer the product type to a bare "Sensor" because it still tells unknown models apart.

I considered using the uid in the name, since it is already computed just above. It identifies the unit, but it probably means little to a person and says nothing about where the device sits. Putting the combined text into the type-name setting would be worse, as anything reading that setting expects the plain type. So the composition belongs in a small private helper used only for the `CreateUnit` argument, with the fallback label in a second one. The `CreateId` call and the `attributes` passed to `CreateSettings` stay as they are.

The visible consequence is that the name differs for every sensor, including those that already had a usable one. The profile registers this class through `ConvertUsing<SensorDeviceConverter>()`, and neither the constructor nor the `Convert` signature changes, so that registration keeps working. What still has to be checked is whether anything looks units up by name or compares it with a type name; the uid is the proper key for that. The summary at the top of the file describes the settings and the uid, so it should describe the name as well.

A test should pin down the name argument given to the factory in four cases: type name with serial, type name without serial, blank serial, and missing type name. It should also convert two sensors that differ only in address and assert that their names differ. Finally, it should check that the uid generator still receives the parent's uid, `FORTEZA_SENSOR` and the parent, and that the type-name setting does not pick up the address or serial.

@@ -1,7 +1,9 @@
 /*
  * Maps a SensorDevice to an IUnit under the FORTEZA_SYSTEM owner. It stores the device's
  * identification, hardware version, pulse period and sensitivity as settings, and derives the
- * unit's uid from the parent's uid and the FORTEZA_SENSOR code.
+ * unit's uid from the parent's uid and the FORTEZA_SENSOR code. The unit's name combines the
+ * type name with the address and, when the device has one, the serial, so that sensors of the
+ * same type can be told apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,10 @@
 
 public class SensorDeviceConverter : ITypeConverter<SensorDevice, IUnit>
 {
+    // Starts the unit name when the device reports no type name.
+    private const string DEFAULT_TYPE_LABEL = "Sensor type";
+    private const string NAME_DETAILS_SEPARATOR = ", ";
+
     private readonly IUidGenerator<IUnit> _uidGenerator;
     private readonly IFactory _unitFactory;
 
@@ -49,7 +55,26 @@
         attributes.Add(PARAMS.SENSIVITY, source.Sensivity);
         IUnit unit;
         var uid = _uidGenerator.CreateId(source.Parent.Uid, FORTEZA_SENSOR, source.Parent);
-        unit = _unitFactory.CreateUnit(FORTEZA_SYSTEM, uid, source.ProductTypeName, FORTEZA_SENSOR, _unitFactory.CreateSettings(attributes));
+        unit = _unitFactory.CreateUnit(FORTEZA_SYSTEM, uid, BuildUnitName(source), FORTEZA_SENSOR, _unitFactory.CreateSettings(attributes));
         return unit;
     }
+
+    // Only the unit's name is composed here; the settings keep the plain device values.
+    private static string BuildUnitName(SensorDevice source)
+    {
+        var details = new List<string> { $"addr. {source.Address}" };
+        // A device without a serial is named by its address alone.
+        if (!string.IsNullOrWhiteSpace(source.Serial))
+            details.Add($"s/n {source.Serial}");
+        var joinedDetails = string.Join(NAME_DETAILS_SEPARATOR, details);
+        return $"{GetTypeLabel(source)} ({joinedDetails})";
+    }
+
+    // Falls back to the product type, so that unknown models still differ from each other.
+    private static string GetTypeLabel(SensorDevice source)
+    {
+        if (string.IsNullOrWhiteSpace(source.ProductTypeName))
+            return $"{DEFAULT_TYPE_LABEL} {source.ProductType}";
+        return source.ProductTypeName;
+    }
 }
